The MapPoint map offers a single base layer, and choosing a base layer has no effect on it: the name is remembered, but the picture stays the road and data map set at start-up. MapPoint can also draw plain road, data, terrain and political maps, and users should be able to pick these as base layers, with the map following the choice at once. The existing "MapPoint" layer must stay first in the list, stay the start-up default and look as it does today. A name the map does not know must still be accepted and show that default map.

BaseLayer on this control is a plain auto-property. Whatever is assigned to it can be read back, but nothing passes the value on to the MapPoint control. The only place where a map style is chosen is Init, which sets geoMapStyleRoadData on the new map of Europe and then writes "MapPoint" into BaseLayer as a label. The name and the picture are therefore two separate facts that happen to agree at start-up.

GetSupportedBaseLayers matches that: it returns a list holding only "MapPoint". Anyone choosing a base layer has nothing to choose from, although the GeoMapStyle enumeration already used in Init has further members for a plain road map, a data map, a terrain map and a political map. These styles are the natural counterpart of base layers here, because MapPoint draws its own base map and takes no tiles from the program.

I want the name to decide the style. The list gets one entry per style, and the BaseLayer setter translates the name and assigns the result to MapStyle on the active map. Going through the existing property is better than adding a separate member for the style, since BaseLayer and GetSupportedBaseLayers are already how this map speaks about base layers. The code that offers base layers probably works through the IMap interface, so it can pick up the new entries without knowing that MapPoint is behind them.

The existing name keeps its meaning. "MapPoint" remains the road and data map and remains the first entry, so a stored choice or a caller that takes the first element still gets what it gets now. The additional names are "MapPoint Road", "MapPoint Data", "MapPoint Terrain" and "MapPoint Political". I keep all five as private constants, because each is needed both in the list and in either the translation or Init, and a typing slip between the two would silently give the default map.

Take an assignment of "MapPoint Terrain" after Init. Under the present lines BaseLayer reads back "MapPoint Terrain" while the map still shows geoMapStyleRoadData. With the change the same assignment reads back the same text and the active map gets geoMapStyleTerrain. Assigning "MapPoint" afterwards returns it to geoMapStyleRoadData, where today neither assignment touches the picture.

Unknown names need a decision, because the setter accepts any string today. A name such as "Satellite", perhaps left over from another kind of map, is stored now and the map shows roads and data. Throwing would break a caller that gets away with this at present, and keeping whichever style was last selected would make the picture depend on history. I let every unknown name fall through to geoMapStyleRoadData, so the result depends on the name alone. A switch does this neatly and also sends null to its default branch, whereas a dictionary lookup would throw on a null key.

The setter can also run before Init, when there is no control yet. In that case it only stores the name, as it does now, and skips the style. Init still ends with BaseLayer equal to "MapPoint", so a name assigned earlier is overwritten just as it is today. Honouring an earlier choice could be sensible, but it would change what Init leaves behind, and nobody needs that in order to switch styles. The same check covers any later moment at which the control field is null.

In Init I drop the direct style assignment and let the BaseLayer assignment after NewMap do the work. Otherwise the default style would be written in two places and could drift away from the default name. This relies on ActiveMap being the map that NewMap has just opened, which is how the control is meant to behave as it holds one map at a time. The order matters: the map has to exist before the name is assigned, and it does. The public parameterless construction that the map factory uses is untouched.

The BaseLayerChanged event is declared just above the property, and the setter does not raise it today. I leave that as it is. Raising it would be a second visible change, and a handler that assigns BaseLayer in response could then be called again from its own assignment. Whether anyone expects the event on a programmatic change still has to be checked in the code that subscribes, and it is a separate question from making the choice work. The class comment should say that the map styles are the base layers on offer, since that is now part of what the control does.

A test should pin down that the list has five entries with "MapPoint" first, that every entry reads back after being assigned, and that assigning any name, including null, before Init does not throw. With MapPoint installed, it should also check the active map's MapStyle after each of the five names, after an unknown name chosen while terrain is showing, and directly after Init. The unknown name and the fresh start must both give geoMapStyleRoadData. It is also worth looking at each style on the map of Europe by eye, since the style value alone does not prove that the picture is useful.

@@ -12,11 +12,20 @@
     /// <summary>
     /// The map of the main window drawn by an installed Microsoft MapPoint (its ActiveX control).
     /// MapPoint draws its own base map; it keeps no tile cache and has no tile download, no field
-    /// of view marker and no layers of this program.
+    /// of view marker and no layers of this program. The map styles of MapPoint are the base layers
+    /// to choose from.
     /// </summary>
     public class MapPointControl : UserControl, IMap
     {
+        // The names of the base layers, each of them stands for one map style of MapPoint.
+        private const string RoadDataLayer = "MapPoint";
+        private const string RoadLayer = "MapPoint Road";
+        private const string DataLayer = "MapPoint Data";
+        private const string TerrainLayer = "MapPoint Terrain";
+        private const string PoliticalLayer = "MapPoint Political";
+
         private AxMappointControl _control;
+        private string _baseLayer;
 
         public event PointClickedDelegate PointClicked;
         public event PointClickedDelegate PointMoved;
@@ -24,7 +33,22 @@
         public event MouseEventHandler MapDoubleClick;
         public event BaseLayerChangedDelegate BaseLayerChanged;
 
-        public string BaseLayer { get; set; }
+        /// <summary>
+        /// The name of the base layer; setting it switches the map style of an open map.
+        /// An unknown name is kept and shows the road and data map.
+        /// </summary>
+        public string BaseLayer
+        {
+            get { return _baseLayer; }
+            set
+            {
+                _baseLayer = value;
+                if (_control != null)
+                {
+                    _control.ActiveMap.MapStyle = GetMapStyle(value);
+                }
+            }
+        }
 
         public Envelope Extent { get; set; }
 
@@ -35,8 +59,9 @@
         {
             _control = new AxMappointControl { Dock = DockStyle.Fill };
             Controls.Add(_control);
-            _control.NewMap(GeoMapRegion.geoMapEurope).MapStyle = GeoMapStyle.geoMapStyleRoadData;
-            BaseLayer = "MapPoint";
+            _control.NewMap(GeoMapRegion.geoMapEurope);
+            // Sets the map style too, so the map has to be open by now.
+            BaseLayer = RoadDataLayer;
         }
 
         public void Close()
@@ -51,7 +76,14 @@
 
         public List<string> GetSupportedBaseLayers()
         {
-            return new List<string> { "MapPoint" };
+            return new List<string>
+            {
+                RoadDataLayer,
+                RoadLayer,
+                DataLayer,
+                TerrainLayer,
+                PoliticalLayer
+            };
         }
 
         /// <summary>MapPoint has no tiles to download.</summary>
@@ -87,5 +119,23 @@
         {
             return new List<ILayerFeature>();
         }
+
+        /// <summary>The map style of a base layer; the road and data map for any unknown name.</summary>
+        private static GeoMapStyle GetMapStyle(string baseLayer)
+        {
+            switch (baseLayer)
+            {
+                case RoadLayer:
+                    return GeoMapStyle.geoMapStyleRoad;
+                case DataLayer:
+                    return GeoMapStyle.geoMapStyleData;
+                case TerrainLayer:
+                    return GeoMapStyle.geoMapStyleTerrain;
+                case PoliticalLayer:
+                    return GeoMapStyle.geoMapStylePolitical;
+                default:
+                    return GeoMapStyle.geoMapStyleRoadData;
+            }
+        }
     }
 }
